The read tests pin single points but leave clear gaps. The paged submissions are never checked for a full sorted run, a page past the end, or a language combined with a date window. The `$top=101` refusal is tried on only one list. The sv refusal for form 18 is checked for the data but not for its names or mappings. Nothing confirms that the paged total agrees with the plain submission list. Widen the read coverage so these behaviours are pinned down on the sample data, without loosening any existing check.

The paged-submission theory has three cases. One sorts the English submissions on `__field_101` descending and skips one to reach b. One sorts ascending and takes two to get a and b. One gives only a date window and gets b and c with a total of 2. Between them the first two fix the order, because descending-with-skip-one gives b and ascending-top-two gives a then b. So ascending is a, b, d and descending is d, b, a. No case asks for that whole descending run, so a sort that put a first and d third would still pass the skip case. I want a case of `language=en&top=3&sortColumnName=__field_101&sortDescending=true` expecting "d,b,a" with a total of 3.

The comment says the total "counts every match before paging". Only pages that return something are tried against it. The interesting edge is a page that starts past the last match. With `language=en&skip=3&top=1` there are three English submissions, so the page should be empty while the total still reads 3. The refusal messages only require skip to be at least 0 and top at least 1. A skip of 3 is legal and should not be refused.

That empty page exposes a weakness in how the theory reads its expectation. It does `ids.Split(',')`, and splitting an empty string gives a one-element array holding the empty string. So an inline "" would expect one item with an empty id instead of no items. I want a small private helper that turns a comma-separated expectation into an array and treats an empty text as an empty array. Both the paged theory and the OData theory should use it. For every existing case the helper returns exactly what `Split(',')` returned, because none of them is empty. The existing checks keep their meaning.

The third gap in the paged theory is the combination of filters. The last case has no language and a date window, giving b and c. The first cases have a language and no window. Submission c is the only non-English one: the unfiltered list shows the languages en, en, sv, en in stored order, and the English list is a, b, d. So with `language=en` plus the same window only b should remain, with a total of 1. That shows the two narrowings combine rather than one overriding the other.

Next, the OData theory. Today it asserts `new[] { expected }`, so every case must yield exactly one item. That shape is why the existing cases all end in `$top=1` or a filter that matches one row. It cannot express "the whole list in this order" or "nothing matches". Routing `expected` through the same helper keeps the six current cases identical, since none holds a comma. The FormGuid value contains hyphens but no commas, so splitting it on commas leaves it whole. The theory can then check multi-item and empty results.

With that I can add several cases. The first is `$orderby=__field_101 desc` over the English list, expecting "d,b,a", which ties the OData ordering to the paged ordering on the same field. The second is `$top=100` over the English list, expecting "a,b,d". The refusal comment says 101 is a bad request, so 100 is probably the largest page allowed, and this case pins the bound from the accepting side. The third is `$filter=__field_101 eq 'Bo'` over the list with an empty language. It still gives b, which shows the filter works when the language column is kept. The fourth is `$orderby=Id desc&$top=2&$select=Id` over the empty-language list. Its ids are a, b, c, d, so descending gives "d,c", read under the selected name `Id`. The fifth is `$orderby=Id desc&$select=Id` on the forms list, expecting "16,12". `Values` renders numbers as text, just as it turns the `id` 12 into "12" in the first test. The last is a filter on a name that no sample submission carries, expecting nothing.

One case as it reads today: `GetFormData(Id=12,Language='en')?$orderby=__field_101 desc` with expected "d,b,a". Under the present body this would compare `new[] { "d,b,a" }` against three values and fail even though the service is right. Under the new body it compares `{ "d", "b", "a" }` against `{ "d", "b", "a" }`. For an existing case such as the one expecting "__field_102", both old and new bodies compare a one-element array holding "__field_102".

The refusal theory has two lopsided spots. `$top=101` is tried only on `GetFormData(Id=12,Language='en')`. The forms list, friendly names and field mappings all take OData options too, and the page limit should hold on each. So I add `$top=101` for `GetFormsInfo(Language='en')`, for friendly names and mappings of form 12, and for `GetFormData(Id=12,Language='')`. The last one shows that the limit does not depend on a language being given.

The other spot is form 18 in sv. `GetFormData(Id=18,Language='sv')` is Forbidden, and `FormSubmission/18` is Forbidden. Friendly names and mappings are tried for NotFound (99) and Unauthorized (14) but never for Forbidden. A form closed to data feeds should refuse its column metadata in the same way, so I add `GetFriendlyNameInfo(Id=18,Language='sv')` and `GetFieldMapping(Id=18,Language='sv')` expecting Forbidden. These refusals have no body text to check, so `message` stays null as for the other status-only cases.

I considered checking the paged submissions in sv, or form 12's list in sv. Nothing in these tests shows whether form 12 is open in sv, so I stay with languages and windows whose results follow from the data the tests already rely on. For the same reason I do not combine a bad skip with form 14. The comment only establishes that an unknown form is reported before the parameter check, and the order of the permission check against it is not pinned anywhere.

The last addition is a consistency check between the two ways of reading submissions. `FormSubmission/12` and `GetFormData(Id=12,...)` serve the same store. With `language=en` the paged total and the English list length should both be 3. With no language on the paged side and an empty language on the list side, both should be 4, because the earlier case says an absent language counts all languages. I compare each side to an explicit expected count rather than only to each other, so both being wrong in the same way cannot pass. I compare only totals, not ids. The paged default page size and default order are not pinned anywhere in these tests, and an id comparison would rest on them.

These are reads against this class's own host. The fixture comment says deletions made elsewhere never reach this store, so the new counts of 3, 4 and 1 are safe from the delete tests. The `Prefix` constant and the static `Values` helper keep their names and signatures. Another test class builds `Prefix + "GetFormData(Id=...,Language='')"` and reads "id" through `Values`, and that call keeps compiling and returning the same array. The new helper is private, so nothing outside depends on it.

Finally, the comments have to stay true. The header gains the agreement between paged totals and the plain list. The paged theory's summary describes the full descending run, the page past the end and the combined filters. The OData summary explains that expectations may list several values or none. The refusal summary says the page limit applies on every list and that a closed form refuses its names and mappings too. The existing sentence about FormSubmission/99 stays as it is.

@@ -1,7 +1,8 @@
 /*
  * The read requests through the example host on its sample data: the forms list, a form's
  * submissions, friendly names and field mappings, the paged submissions, the refusals of each,
- * and the OData query options on the lists.
+ * the OData query options on the lists, and the agreement between the paged totals and the
+ * plain submission list.
  */
 using System.Linq;
 using System.Net;
@@ -50,6 +51,12 @@
         /// </summary>
         private async Task<JsonElement> Get(string path) => await _client.GetFromJsonAsync<JsonElement>(Prefix + path);
 
+        /// <summary>
+        /// Splits a comma-separated list of expected values. An empty text stands for an empty
+        /// list rather than for one empty value, which is what Split alone would give.
+        /// </summary>
+        private static string[] Expected(string values) => values.Length == 0 ? new string[0] : values.Split(',');
+
         [Fact]
         public async Task GetFormsInfoListsTheFormsInTheLanguageThatAllowDataFeeds()
         {
@@ -87,52 +94,91 @@
         }
 
         /// <summary>
+        /// The paged request and the plain list read the same submissions, so for the same
+        /// language the paged total must equal the number of items the list returns. An empty
+        /// query gives no language on the paged side and an empty language on the list side, and
+        /// both then count every language. Only totals are compared, not the ids on the page.
+        /// </summary>
+        [Theory]
+        [InlineData("language=en", "en", 3)]
+        [InlineData("", "", 4)]
+        public async Task FormSubmissionTotalsAgreeWithGetFormData(string query, string language, int count)
+        {
+            var page = await Get("FormSubmission/12?" + query);
+            var list = await Get($"GetFormData(Id=12,Language='{language}')");
+            Assert.Equal(count, list.GetArrayLength());
+            Assert.Equal(count, page.GetProperty("totalItems").GetInt32());
+        }
+
+        /// <summary>
         /// In the first case the three English submissions are sorted on the name field descending,
         /// and skipping one leaves b. The total is 3 whatever the page size, because it counts
-        /// every match before paging. The last case gives no language, so all languages count and
-        /// only the date window narrows the result to b and c.
+        /// every match before paging. The third case takes the whole descending run d, b, a, and
+        /// the fourth skips past the last match, so its page is empty while the total stays 3.
+        /// The date window cases give no language in one, so all languages count and only the
+        /// window narrows the result to b and c, and English in the other, so the sv submission c
+        /// drops out and b alone remains.
         /// </summary>
         [Theory]
         [InlineData("language=en&skip=1&top=1&sortColumnName=__field_101&sortDescending=true", 3, "b")]
         [InlineData("language=en&top=2&sortColumnName=__field_101&sortDescending=false", 3, "a,b")]
+        [InlineData("language=en&top=3&sortColumnName=__field_101&sortDescending=true", 3, "d,b,a")]
+        [InlineData("language=en&skip=3&top=1", 3, "")]
         [InlineData("beginDate=2026-02-01T00:00:00Z&endDate=2026-03-31T00:00:00Z", 2, "b,c")]
+        [InlineData("language=en&beginDate=2026-02-01T00:00:00Z&endDate=2026-03-31T00:00:00Z", 1, "b")]
         public async Task FormSubmissionGivesTheAskedPageAndCountsEveryMatch(string query, int total, string ids)
         {
             var page = await Get("FormSubmission/12?" + query);
-            Assert.Equal(ids.Split(','), Values(page.GetProperty("data"), "id"));
+            Assert.Equal(Expected(ids), Values(page.GetProperty("data"), "id"));
             Assert.Equal(total, page.GetProperty("totalItems").GetInt32());
         }
 
         /// <summary>
         /// Runs OData options over each list. The $select cases expect the property under the
-        /// selected name, and the FormGuid is compared as it stands in the sample data.
+        /// selected name, and the FormGuid is compared as it stands in the sample data. The
+        /// expected text lists every value in order, separated by commas, and is empty when
+        /// nothing matches. A $top of 100 is the largest page expected to be served.
         /// </summary>
         [Theory]
         [InlineData("GetFormData(Id=12,Language='en')?$filter=__field_101 eq 'Bo'", "id", "b")]
         [InlineData("GetFormData(Id=12,Language='en')?$orderby=__field_101 desc&$skip=1&$top=1", "id", "b")]
         [InlineData("GetFormData(Id=12,Language='en')?$orderby=Id desc&$top=1&$select=Id", "Id", "d")]
+        [InlineData("GetFormData(Id=12,Language='en')?$orderby=__field_101 desc", "id", "d,b,a")]
+        [InlineData("GetFormData(Id=12,Language='en')?$top=100", "id", "a,b,d")]
+        [InlineData("GetFormData(Id=12,Language='en')?$filter=__field_101 eq 'Nobody'", "id", "")]
+        [InlineData("GetFormData(Id=12,Language='')?$filter=__field_101 eq 'Bo'", "id", "b")]
+        [InlineData("GetFormData(Id=12,Language='')?$orderby=Id desc&$top=2&$select=Id", "Id", "d,c")]
         [InlineData("GetFormsInfo(Language='en')?$filter=Id eq 16&$select=FormGuid", "FormGuid", "6f1c2a52-0d3e-4b8e-9a51-5b0c9e7d1a03")]
+        [InlineData("GetFormsInfo(Language='en')?$orderby=Id desc&$select=Id", "Id", "16,12")]
         [InlineData("GetFriendlyNameInfo(Id=12,Language='en')?$filter=FriendlyName eq 'E-mail'&$select=ElementId", "ElementId", "__field_102")]
         [InlineData("GetFieldMapping(Id=12,Language='en')?$filter=Name ne '__field_101'&$top=1&$select=Name", "Name", "__field_102")]
         public async Task AppliesODataQueryOptionsToTheLists(string path, string property, string expected)
         {
-            Assert.Equal(new[] { expected }, Values(await Get(path), property));
+            Assert.Equal(Expected(expected), Values(await Get(path), property));
         }
 
         /// <summary>
-        /// A $top of 101 is expected to fail as a bad request. FormSubmission/99 with a bad skip
+        /// A $top of 101 is expected to fail as a bad request on every list, whether or not a
+        /// language is given, and a form closed to a language refuses its friendly names and
+        /// field mappings just as it refuses its data. FormSubmission/99 with a bad skip
         /// gives NotFound rather than BadRequest, so an unknown form is reported before the
         /// parameter check.
         /// </summary>
         [Theory]
+        [InlineData("GetFormsInfo(Language='en')?$top=101", HttpStatusCode.BadRequest, null)]
         [InlineData("GetFormData(Id=99,Language='en')", HttpStatusCode.NotFound, null)]
         [InlineData("GetFormData(Id=14,Language='en')", HttpStatusCode.Unauthorized, null)]
         [InlineData("GetFormData(Id=18,Language='sv')", HttpStatusCode.Forbidden, null)]
         [InlineData("GetFormData(Id=12,Language='en')?$top=101", HttpStatusCode.BadRequest, null)]
+        [InlineData("GetFormData(Id=12,Language='')?$top=101", HttpStatusCode.BadRequest, null)]
         [InlineData("GetFriendlyNameInfo(Id=99,Language='en')", HttpStatusCode.NotFound, null)]
         [InlineData("GetFriendlyNameInfo(Id=14,Language='en')", HttpStatusCode.Unauthorized, null)]
+        [InlineData("GetFriendlyNameInfo(Id=18,Language='sv')", HttpStatusCode.Forbidden, null)]
+        [InlineData("GetFriendlyNameInfo(Id=12,Language='en')?$top=101", HttpStatusCode.BadRequest, null)]
         [InlineData("GetFieldMapping(Id=99,Language='en')", HttpStatusCode.NotFound, null)]
         [InlineData("GetFieldMapping(Id=14,Language='en')", HttpStatusCode.Unauthorized, null)]
+        [InlineData("GetFieldMapping(Id=18,Language='sv')", HttpStatusCode.Forbidden, null)]
+        [InlineData("GetFieldMapping(Id=12,Language='en')?$top=101", HttpStatusCode.BadRequest, null)]
         [InlineData("FormSubmission/99?skip=-1", HttpStatusCode.NotFound, null)]
         [InlineData("FormSubmission/14", HttpStatusCode.Unauthorized, null)]
         [InlineData("FormSubmission/18", HttpStatusCode.Forbidden, null)]
